When a hero skill cannot be bought or raised, the skill rules only answer no. A screen cannot tell the player whether the hero's level, an earlier skill, gold or the level cap is in the way unless it repeats the rules itself, and such copies drift apart.

Let callers learn the first thing that blocks a skill, in the order the rules are checked today. Level-based blocks should give the level needed and the level reached, and name the earlier skill where one is missing. For gold, the reason alone is enough. Existing yes/no answers must not change.

IsSkillUpgradable walks through five separate conditions and flattens all of them into one bool. A missing hero or skill, a skill at its cap, a hero below openLv, a preceding skill below preSkillLv and too little gold all come out as the same false. The method knows exactly which condition failed at the moment it returns, and then throws that knowledge away.

That is enough for a button that is either lit or grey, and SkillUpgradeButton uses it in just that way, as a plain condition. It is not enough for a screen that wants to say "the hero must reach level 15 first". PopupSkillBuy already asks IsSkillLvMax on its own, which suggests that screens are starting to take the rule apart piece by piece. Going further down that road means reading the DataFormHeroSkill rows in UI code and keeping the order of the checks in step by hand.

So the need is one place that answers both questions, whether and why not, with the same conditions. I put the conditions into GetSkillUpgradeCheck, which returns a small SkillUpgradeCheck value, and IsSkillUpgradable becomes a question to that value: is its block None. The two answers cannot disagree, because only one set of comparisons exists.

The other obvious way is to leave IsSkillUpgradable alone and write a second method next to it that returns a reason. That is less movement, but it duplicates the openLv and preSkill tests within a few lines of each other, and a later rule could land in one and not the other. An out parameter on the existing method would force every caller to change. I prefer to keep the old signature and build it on the new one.

A bare enum is also tempting, but for two of the reasons it only tells half the story. "Hero level too low" leaves the screen to look up openLv again, and "earlier skill missing" leaves it to find out which skill and to what level. The check therefore carries mRequired, mCurrent and mPreSkillInfoNo beside the block. I make it a struct with readonly fields, since a button may well ask this on every refresh and there is no reason to allocate an object each time.

I do not want the rules to build the popup text. That would need string keys whose existence I would have to check in the tables, and the wording belongs to the screen that shows it. Returning the reason and the numbers leaves that choice open and keeps this a rule rather than a piece of UI.

The level cap deserves the same treatment as the other levels. IsSkillLvMax currently picks between SPECIAL_SKILL_MAX_LEVEL and SKILL_MAX_LEVEL inside its own comparison, with a slot of 10 or more meaning a leader skill. The check needs the cap itself to report it, so I take the choice out into GetSkillMaxLevel and let IsSkillLvMax compare against it. The outcome is the same for every slot: level 1 is the cap at slot 10, and level 10 is the cap at slot 9.

Gold is a reason that, like NotOwned, comes without figures. The price comes from MetaData.GetSkillUpgradeSale and the purse from mGold, both of which any caller can read directly, and the present comparison does not tell me whether they are int or something wider. Squeezing them into the int fields could cut a value short, so both fields stay 0 there and the comment on the enum value points to the price method. The comment on the fields says the same, so nobody reads 0 as a price.

Take a hero at level 12 and a skill at slot 2, level 0, whose row has openLv 15. Today the first level comparison in the loop, 12 < 15, returns false and nothing more. With the new check the result is HeroLevel with mRequired 15 and mCurrent 12, and IsSkillUpgradable still gives false because the block is not None.

Now raise that hero to level 15 and let the row ask for preSkill 2003 at preSkillLv 3, while the hero has that skill at level 2. Today 15 < 15 is false, 2 < 3 is true, and the answer is again a bare false. The new check gives PreSkill with 3, 2 and the skill number 2003. If the hero has no skill list at all, GetSkillLevel returns 0, so the figures become 3 and 0, which is the right thing to show for a skill not yet learned.

The order matters because several blocks can hold at once. I keep the present sequence: ownership, cap, hero level, preceding skill, gold. Only the first is reported, so a hero who is both too low and too poor hears about the level first, which makes sense, as gold is no help until then. It also means the price and the user's gold are still read only when every earlier condition has passed, as they are now.

A few edges need care. A null hero, a null skill and a negative mHeroNo share one guard today, and I keep them together as NotOwned, since none of them leaves anything to raise. A skill with no matching row in the hero's table falls out of the loop and is judged by gold alone; that stays so, and I do not invent a reason for it. The final comparison turns from "price <= gold" into "price > gold blocks", so a player with exactly the price can still buy.

Because None is the first enum value, a default SkillUpgradeCheck would claim that the skill can be raised. That is harmless as long as the value comes from GetSkillUpgradeCheck, which always goes through a constructor with an explicit block. IsUpgradable on the struct is there so that a screen that has asked for the reason need not ask the yes/no question a second time.

A test should pin each reason with its numbers: slot 10 at level 1 gives MaxLevel with 1 and 1, the two level cases above give their figures, and a price equal to the gold gives None while one more gives Gold. It should also check a skill blocked by hero level and preceding skill together and expect HeroLevel. For every one of these inputs, IsSkillUpgradable should be true exactly when the block is None.

@@ -2,8 +2,8 @@
 using LitJson;
 
 /// <summary>
-/// Hero skill rules, parsing of hero and friend objects from the server, and the friend
-/// invite/accept error popups.
+/// Hero skill rules with the reason a skill cannot be raised, parsing of hero and friend objects
+/// from the server, and the friend invite/accept error popups.
 /// </summary>
 public class HeroUtil
 {
@@ -12,6 +12,62 @@
 	/// </summary>
 	public const int SKILL_MAX_LEVEL = 10;
 	public const int SPECIAL_SKILL_MAX_LEVEL = 1;
+
+	/// <summary>
+	/// What keeps a skill from being bought or raised, in the order the rules are checked.
+	/// </summary>
+	public enum SkillUpgradeBlock
+	{
+		/// <summary>Nothing: the skill can be raised now.</summary>
+		None,
+		/// <summary>No hero, no skill, or the hero is not an owned one.</summary>
+		NotOwned,
+		/// <summary>The skill is at its max level.</summary>
+		MaxLevel,
+		/// <summary>The hero is below the skill's open level.</summary>
+		HeroLevel,
+		/// <summary>The skill before it is not learned to its required level.</summary>
+		PreSkill,
+		/// <summary>Not enough gold; the price is MetaData.GetSkillUpgradeSale.</summary>
+		Gold
+	}
+
+	/// <summary>
+	/// Answer of GetSkillUpgradeCheck: the first block found and the levels that belong to it.
+	/// </summary>
+	public struct SkillUpgradeCheck
+	{
+		public readonly SkillUpgradeBlock mBlock;
+
+		/// <summary>
+		/// Level needed and level reached: of the hero for HeroLevel, of the skill before for
+		/// PreSkill, the max and present skill level for MaxLevel. Both 0 for the other blocks.
+		/// </summary>
+		public readonly int mRequired;
+		public readonly int mCurrent;
+
+		/// <summary>
+		/// Skill info number of the skill to learn first; 0 unless the block is PreSkill.
+		/// </summary>
+		public readonly int mPreSkillInfoNo;
+
+		public SkillUpgradeCheck(SkillUpgradeBlock block) : this(block, 0, 0, 0)
+		{
+		}
+
+		public SkillUpgradeCheck(SkillUpgradeBlock block, int required, int current, int preSkillInfoNo)
+		{
+			mBlock = block;
+			mRequired = required;
+			mCurrent = current;
+			mPreSkillInfoNo = preSkillInfoNo;
+		}
+
+		public bool IsUpgradable
+		{
+			get { return mBlock == SkillUpgradeBlock.None; }
+		}
+	}
 
 	/// <summary>
 	/// Index of the hero illustration: hero info numbers start at 1000 (hero.0001).
@@ -53,12 +109,20 @@
 		return skill != null && skill.mLevel > 0;
 	}
 
+	/// <summary>
+	/// Highest level the skill can reach; slots from 10 on hold the leader skills.
+	/// </summary>
+	public static int GetSkillMaxLevel(SkillInfo skill)
+	{
+		if (skill.mSlot >= 10) {
+			return SPECIAL_SKILL_MAX_LEVEL;
+		}
+		return SKILL_MAX_LEVEL;
+	}
+
 	public static bool IsSkillLvMax(SkillInfo skill)
 	{
-		if (skill.mSlot >= 10) {
-			return skill.mLevel >= SPECIAL_SKILL_MAX_LEVEL;
-		}
-		return skill.mLevel >= SKILL_MAX_LEVEL;
+		return skill.mLevel >= GetSkillMaxLevel(skill);
 	}
 
 	/// <summary>
@@ -67,11 +131,21 @@
 	/// </summary>
 	public static bool IsSkillUpgradable(HeroInfo hero, SkillInfo skill)
 	{
+		return GetSkillUpgradeCheck(hero, skill).IsUpgradable;
+	}
+
+	/// <summary>
+	/// The rules of IsSkillUpgradable with the reason: the first thing that keeps the skill from
+	/// being bought or raised, with the level needed and the level reached where it is a matter of
+	/// levels. When several things are in the way only the first one is told.
+	/// </summary>
+	public static SkillUpgradeCheck GetSkillUpgradeCheck(HeroInfo hero, SkillInfo skill)
+	{
 		if (hero == null || skill == null || hero.mHeroNo < 0) {
-			return false;
+			return new SkillUpgradeCheck(SkillUpgradeBlock.NotOwned);
 		}
 		if (IsSkillLvMax(skill)) {
-			return false;
+			return new SkillUpgradeCheck(SkillUpgradeBlock.MaxLevel, GetSkillMaxLevel(skill), skill.mLevel, 0);
 		}
 
 		foreach (DataFormHeroSkill form in GameData.Instance.mHeroSkills.Gets(hero.mHeroInfoNo)) {
@@ -79,17 +153,26 @@
 				continue;
 			}
 			if (hero.mLevel < form.openLv) {
-				return false;
-			}
-			if (form.preSkill > 0 && GetSkillLevel(hero, form.preSkill) < form.preSkillLv) {
-				return false;
+				return new SkillUpgradeCheck(SkillUpgradeBlock.HeroLevel, form.openLv, hero.mLevel, 0);
+			}
+			if (form.preSkill > 0) {
+				int preLevel = GetSkillLevel(hero, form.preSkill);
+				if (preLevel < form.preSkillLv) {
+					return new SkillUpgradeCheck(SkillUpgradeBlock.PreSkill, form.preSkillLv, preLevel, form.preSkill);
+				}
 			}
 			break;
 		}
 
-		return MetaData.GetSkillUpgradeSale(skill) <= GameInfo.Instance.mUserInfo.mGold;
-	}
-
+		if (MetaData.GetSkillUpgradeSale(skill) > GameInfo.Instance.mUserInfo.mGold) {
+			return new SkillUpgradeCheck(SkillUpgradeBlock.Gold);
+		}
+		return new SkillUpgradeCheck(SkillUpgradeBlock.None);
+	}
+
+	/// <summary>
+	/// Level of the hero's own skill with this info number; 0 when the hero does not have it.
+	/// </summary>
 	private static int GetSkillLevel(HeroInfo hero, int skillInfoNo)
 	{
 		if (hero.mSkills == null) {
